While the suggestion list is showing, Page Up and Page Down do nothing for it; the keys go to the text box and can move the caret away from the address being typed. With many matches, reaching a far entry by keyboard is slow. Both keys should move the highlight by about one visible page, stop at the first and last entry, and leave the caret alone.

OnPreviewKeyDown only recognises Up and Down as list keys. Its comment states the arrangement: while the list has a selected item, those keys are swallowed, the caret is put back, and OnKeyUp moves the selection. Page Up and Page Down match neither that condition nor the Return test after it, so the text box receives them as ordinary caret keys. The arrow branch in OnKeyUp does not match them either, so the highlight stays where it is.

The two phases have to change together. If only OnKeyUp handled the page keys, the highlight would jump, but the text box would already have acted on the key press. So I widen the first condition to all four keys, which gives the page keys the same swallowing and the same requirement: a non-empty list with a highlighted item. Without such a list they remain ordinary text box keys. In OnKeyUp I prefer a separate branch to stretching the arrow branch, because a page move needs an index and a step size, and the arrow behaviour should not change.

The step is the scroller's height divided by the highlighted item's height, truncated, and never less than one. A fixed count would be wrong as soon as the popup or font size changes. With a scroller 130 high, items 26 high and twelve entries, the step is 5. Page Down from index 0 leaves the highlight at 0 today and moves it to 5 with the new branch. From index 9 the raw target is 14, which is clamped to 11, the last entry; Page Up from 3 gives -2, clamped to 0. Item margins are not part of ActualHeight, so a page is approximate if the items have any.

An item height of zero would break the division, so the step falls back to one there. If the highlighted item is no longer among the children, IndexOf gives -1 and the clamp still yields a valid index. When the target is already highlighted nothing is reselected, but the key still counts as handled. For scrolling I use BringIntoView, since a page jump can land well outside the view; EnsureVisibleListItem probably suits only the single steps of the arrow keys. The scroll can slide another item under a resting pointer, so I set _bIgnoreMouseEnter as a guard, only when the selection really moves.

The field comments on _SelectedListItem and _nLastEditPos name only the arrow keys and Return, so they need to mention the page keys too. Tests should pin down a page move from the middle, the clamp at both ends, a list shorter than one page, an unchanged caret while the list is showing, and untouched text box paging when there are no suggestions. The popup's owner calls none of this directly, so nothing changes in how it is used.

@@ -58,14 +58,14 @@
 		/// </summary>
 		Point _ptInitialMousePos = new Point(0, 0);
 		/// <summary>
-		/// Highlighted list item, or null. The key handlers only act on the list for Up, Down and
-		/// Return when this is set.
+		/// Highlighted list item, or null. The key handlers only act on the list for Up, Down,
+		/// Page Up, Page Down and Return when this is set.
 		/// </summary>
 		ContactListItem _SelectedListItem = null;
 
 		/// <summary>
-		/// Caret position of the last search. OnPreviewKeyDown puts the caret back here on Up or
-		/// Down, so list navigation does not move the caret.
+		/// Caret position of the last search. OnPreviewKeyDown puts the caret back here on Up,
+		/// Down, Page Up or Page Down, so list navigation does not move the caret.
 		/// </summary>
 		int _nLastEditPos = 0;
 		/// <summary>
@@ -727,9 +727,11 @@
 		/// <param name="e"></param>
 		private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// While the list has a selected item, Up and Down are swallowed and the caret is put
-			// back, so the text box does not change lines. OnKeyUp then moves the selection.
-			if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+			// While the list has a selected item, Up, Down, Page Up and Page Down are swallowed and
+			// the caret is put back, so the text box does not change lines. OnKeyUp then moves the
+			// selection.
+			if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down
+				|| e.Key == System.Windows.Input.Key.PageUp || e.Key == System.Windows.Input.Key.PageDown)
 			{
 				if (m_ContactsList.Children.Count > 0 && _SelectedListItem != null)
 				{
@@ -934,6 +936,32 @@
 					{
 						_bMoveFocusOnClose = true;
 					}
+				}
+			}
+			else if (e.Key == System.Windows.Input.Key.PageUp || e.Key == System.Windows.Input.Key.PageDown)
+			{
+				if (m_ContactsList.Children.Count > 0 && _SelectedListItem != null)
+				{
+					// One page is the number of items that fit into the scroller, at least one.
+					int nPageItems = 1;
+					if (_SelectedListItem.ActualHeight > 0)
+					{
+						nPageItems = Math.Max(1, (int)(m_ContactListScroller.ActualHeight / _SelectedListItem.ActualHeight));
+					}
+
+					// The target stops at the first and the last item.
+					int nIndex = m_ContactsList.Children.IndexOf(_SelectedListItem);
+					nIndex += (e.Key == System.Windows.Input.Key.PageUp) ? -nPageItems : nPageItems;
+					nIndex = Math.Max(0, Math.Min(nIndex, m_ContactsList.Children.Count - 1));
+
+					ContactListItem pageItem = m_ContactsList.Children[nIndex] as ContactListItem;
+					if ((pageItem != null) && (pageItem != _SelectedListItem))
+					{
+						SelectListItem(pageItem);
+						_bIgnoreMouseEnter = true; // don't select under mouse pointer
+						pageItem.BringIntoView();
+					}
+					e.Handled = true;
 				}
 			}
 			else if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
